Reading a header for a module that is known only by its ident number takes two steps today. The caller has to ask for the repository number, keep the byte it gets back, and then pass that byte to the module, manufacturer or test header getter. Every place that looks up a module by ident repeats this pairing, and it is easy to mix up the byte or call the wrong getter. The proxy should offer a one-step way to read each of the three headers directly from an ident number. The existing by-number getters should stay exactly as they are.

The proxy exposes two kinds of calls. getNumberOfRepos and getRepoNumber describe the repositories. getModuleHeader, getManufacturerHeader and getTestHeader each take a one-byte repository number, write it into the request, and decode a fixed-order reply. getRepoNumber is documented as the bridge between the two: it sends the ident number as a 16-sized string, and the byte it returns is the value the header getters expect. Nothing in the class joins the two halves, so the bridge exists only in comments. Any code that starts from an ident number has to make both calls itself.

The need comes straight from that doc comment. The ident number is how a module is named in practice; the IdentNumber field in the module header reply has the same 16-sized width as the argument. The repository number is an internal index that callers only care about as a stepping stone. The stub is reached as the StdModuleInfo property of the access object, so the pairing probably ends up written out wherever a module is looked up by ident.

I want three new public methods, one per header kind: getModuleHeaderByIdent, getManufacturerHeaderByIdent and getTestHeaderByIdent. Each takes the ident string, calls this.getRepoNumber, and passes the returned byte to the matching existing getter. I considered overloading the existing names with a string parameter instead. A string overload would not break a byte caller, but distinct names make it obvious at the call site that two round trips happen and that a lookup takes place. They also leave the existing signatures, which other code relies on, untouched.

I also considered adding a new function code so the device could answer by ident in one exchange. That would change the protocol the remote side implements, and the remote side knows only the function codes it has today, so it is not an option. Composing the two existing requests on the client side needs nothing new on the wire. Each request still goes through prepareDataRequest, sendDataRequest and receiveDataResponse exactly as before, and the reply decoding stays where it is, in the by-number getters. The field order and string widths for the test header, which the comments warn about, are therefore not duplicated anywhere.

Locking needs thought. getRepoNumber and each header getter take the lock on the communication interface for their own exchange. I leave the new methods without an outer lock, so another thread's request can run between the two exchanges. Because every call here is a read, that only matters if the device renumbered its repositories in between, and nothing in this class suggests that happens. Holding the lock across both would be cheap, since the monitor is reentrant. However, it would also keep other stub users waiting for two full round trips. I state the two round trips in the doc comments so callers know the cost.

For an unknown ident number, the new methods pass on whatever byte getRepoNumber returns. The class defines no sentinel value and no check for one, so I add no validation that would invent a meaning for some byte. The behaviour is exactly what a caller doing the two calls by hand gets today. An ident string that is too long for the 16-sized encoding is handled, or not, by writeString16, just as it is now.

Take a caller holding the ident "X1". Today it calls getRepoNumber("X1"), gets back, say, 3, and then calls getTestHeader(3): two calls in its own code, and it must remember to pass the 3 along. With the new lines, getTestHeaderByIdent("X1") sends the getRepoNumber request with "X1", receives 3, sends the getTestHeader request with byte 3, and returns the decoded StdTestHeader. On the wire this is the same two exchanges. Existing calls such as getModuleHeader(0) behave exactly as before.

The getRepoNumber doc comment should mention the new shortcut so a reader finds it. The rest of its text stays true. A test should use a fake communication interface and check that each new method sends exactly two requests in order. The first carries the getRepoNumber function code with the ident string, and the second carries the matching header function code with exactly the byte the fake returned. The test should also check that the decoded header equals what the by-number getter yields for the same reply.

@@ -37,7 +37,8 @@
 
 		/// <summary>
 		/// Returns the repository number for an ident number. The value can be passed to the header
-		/// getters below.
+		/// getters below. Callers that only need a header can use the ByIdent getters instead,
+		/// which make this call and the header call in one step.
 		/// </summary>
 		public byte getRepoNumber(string p_osIdentNumber)
 		{
@@ -74,6 +75,17 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the module header of the repository that getRepoNumber reports for the given
+		/// ident number. This takes two round trips: one for the repository number and one for
+		/// the header.
+		/// </summary>
+		public StdModuleHeader getModuleHeaderByIdent(string p_osIdentNumber)
+		{
+			byte btRepoNumber = this.getRepoNumber(p_osIdentNumber);
+			return this.getModuleHeader(btRepoNumber);
+		}
+
 		public StdManufacturerHeader getManufacturerHeader(byte p_btRepoNumber)
 		{
 			EIOP_DataPacket eiop_DataPacket = base.prepareDataRequest((int)eStdModuleInfoFunctionCodes.eStdModuleInfoFC_getManufacturerHeader);
@@ -89,6 +101,17 @@
 			result.SerialNr = eiop_DataPacket.readString16();
 			result.Date = eiop_DataPacket.readString16();
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the manufacturer header of the repository that getRepoNumber reports for the
+		/// given ident number. This takes two round trips: one for the repository number and one
+		/// for the header.
+		/// </summary>
+		public StdManufacturerHeader getManufacturerHeaderByIdent(string p_osIdentNumber)
+		{
+			byte btRepoNumber = this.getRepoNumber(p_osIdentNumber);
+			return this.getManufacturerHeader(btRepoNumber);
 		}
 
 		public StdTestHeader getTestHeader(byte p_btRepoNumber)
@@ -116,6 +139,17 @@
 		}
 
 		/// <summary>
+		/// Returns the test header of the repository that getRepoNumber reports for the given
+		/// ident number. This takes two round trips: one for the repository number and one for
+		/// the header.
+		/// </summary>
+		public StdTestHeader getTestHeaderByIdent(string p_osIdentNumber)
+		{
+			byte btRepoNumber = this.getRepoNumber(p_osIdentNumber);
+			return this.getTestHeader(btRepoNumber);
+		}
+
+		/// <summary>
 		/// The constructor passes this value to the base class.
 		/// </summary>
 		public const uint STUB_SIGNATURE = 2908122415u;
